Reminder export to a calendar only works for one-off reminders. A repeating reminder that is active and due in the future gets no "导出到日历" command, and CalendarFile refuses it with "仅可导出尚未送达的一次性提醒。". Users who set up daily or weekly reminders cannot put them in their calendar app at all. Repeating reminders should export as a recurring event whose repeats follow the reminder's interval. Intervals that a calendar rule cannot express cleanly should be refused with a clear message. The refusal text for other cases also has to stop saying "one-off only", and one-off exports must come out exactly as they do now.

Today the reminder detail page decides whether to offer "导出到日历" from three facts: the status is "active", intervalMs is 0, and dueAt lies after Now(). CalendarFile repeats the same three checks, adds a check for an empty summary, and throws an IOException with "仅可导出尚未送达的一次性提醒。" when any of them fails. The export is deliberately one-off. A repeating reminder with a nonzero intervalMs never gets the button and is rejected if something calls CalendarFile with it anyway.

That is a gap rather than a design necessity. iCalendar has RRULE for recurring events, and a reminder that fires every fixed number of milliseconds maps onto it well. DTSTART and DTEND are already written in UTC with a Z suffix. Because of that, FREQ=DAILY or FREQ=WEEKLY counts in absolute time and does not follow local wall-clock changes. A fixed millisecond interval behaves the same way, so a rule with DTSTART in UTC repeats at exactly the instants the reminder would fire: dueAt, dueAt + intervalMs, and so on.

I want one static helper that turns an interval in milliseconds into an RRULE line, or returns null when it cannot. Both the page and CalendarFile need the same answer. The existing comment already promises that the button condition mirrors CalendarFile, and one function keeps that promise true. The helper picks the coarsest unit that divides the interval exactly. A week gives FREQ=WEEKLY, a day gives FREQ=DAILY, an hour gives FREQ=HOURLY, and anything else that is a whole number of minutes gives FREQ=MINUTELY. In every case INTERVAL is the quotient, formatted with the invariant culture like the timestamps.

The helper returns null in three cases: intervals of zero or below, intervals that are not a whole number of minutes, and intervals shorter than the event itself. The whole-minute rule comes from RRULE, which cannot go finer than SECONDLY. I see no reason to emit seconds-level rules that calendar apps handle poorly. The event-length rule comes from DTEND. Each exported event lasts 30 minutes, as DTEND's dueAt + 30 * 60 * 1000L shows and the save dialog's title "导出 30 分钟的日历事件" says. A 10-minute repeat would produce overlapping 30-minute blocks. I could shorten the event to the interval instead, but that would make the dialog title false. Refusing such intervals keeps every exported occurrence the promised 30 minutes long.

That 30-minute value now matters in two places, DTEND and the helper's lower bound. So it becomes a const on the class, and the DTEND line uses it instead of the inline product. The value is unchanged, so the DTEND text for a given dueAt is identical.

Inside CalendarFile, the status, due-time and summary checks stay together and keep throwing first. Their message has to change, because "一次性" would now be false. It becomes "仅可导出尚未送达的待提醒事项。". After those checks I read intervalMs once. Zero means no rule at all. A nonzero value goes through the helper, and a null result throws a separate IOException, "这个重复间隔无法写入日历。". The user then learns that the problem is the interval, not the reminder's state. ExportReminder already catches every exception from CalendarFile and shows Error(e) in status.Text, so the new message reaches the user the same way without touching the export method.

The lines of the calendar body are currently a fixed array, so a conditional line cannot be placed in the middle. I turn it into a List<string>, fill it up to DTEND, and add the rule when there is one. Then come SUMMARY, END:VEVENT and END:VCALENDAR. The folding loop iterates with foreach and works on a List without change. The RRULE text is pure ASCII and far below 75 octets, so it never folds. For a one-off reminder the list holds exactly the strings the array held, in the same order, so the output is byte-identical. That is the property I most want a test to keep.

On the detail page, the condition becomes: state is "active", and intervalMs is either 0 or the helper returns a rule, and dueAt is after Now(). The pause/resume and cancel commands above and below it are untouched, so a repeating reminder now shows pause, possibly edit, export and cancel. A paused repeating reminder still gets no export, because CalendarFile also requires "active". I hold intervalMs in a local inside Reminder. No other local in that method uses the name, and the earlier lambdas capture only pause, id and r.

Now some concrete values. Take an active reminder with intervalMs 86400000 and dueAt one hour from now. Under the present code the detail page shows no export command, and CalendarFile throws "仅可导出尚未送达的一次性提醒。". Under the new code 86400000 is not a multiple of 604800000 but is a multiple of 86400000, so the file gains the line "RRULE:FREQ=DAILY;INTERVAL=1" right after DTEND. A 90-minute interval, 5400000, is not a whole number of hours, so it becomes "RRULE:FREQ=MINUTELY;INTERVAL=90". Two weeks, 1209600000, becomes "RRULE:FREQ=WEEKLY;INTERVAL=2".

A 10-minute interval, 600000, is a whole number of minutes but below the 1800000-millisecond event length. The helper returns null, the page shows no export command, and a direct CalendarFile call throws "这个重复间隔无法写入日历。". An interval of 90500 fails the whole-minute test and ends the same way. A one-off reminder with intervalMs 0 never consults the helper and produces the same file as today.

Order matters in one corner. An inactive reminder with an odd interval gets the status message, not the interval message, because the status check runs first. That seems right, since the state is the more basic reason it cannot be exported. An interval of exactly 30 minutes is allowed, because the comparison rejects only intervals strictly below the event length. Back-to-back events that touch but do not overlap are fine.

Only the first occurrence is anchored to dueAt, which for a repeating reminder is presumably the next due time. Past deliveries are not back-filled, which matches what a user expects from exporting an upcoming schedule. The Schedule list still labels these rows " · 重复", and nothing about the stored reminder or any request to the server changes. This is purely a local file the user chooses to write.

A test against CalendarFile, which is internal static and takes an explicit stamp, should pin several things. A daily and a weekly interval should emit the expected RRULE line placed between DTEND and SUMMARY. A 90-minute interval should fall back to MINUTELY. A sub-30-minute interval and a non-whole-minute interval should throw IOException with the interval message. An inactive or past reminder should throw with the new status message. For a one-off reminder, the output should contain no RRULE line and keep the same line sequence as before, each line ending in CRLF. Any existing test that matches the old "一次性" message text will need its expected string updated. For the cases rejected on status, due time or summary, that message is the only text a caller would see differ.

@@ -300,8 +300,10 @@
                     Command("编辑提醒", () => EditReminder(r));
                 }
                 // These checks match the status, interval and due-time conditions in CalendarFile,
-                // so the button appears only when those conditions hold at draw time.
-                if (state == "active" && r.Value<long>("intervalMs") == 0 &&
+                // so the button appears only when those conditions hold at draw time. A repeating
+                // reminder qualifies when Recurrence can express its interval as a rule.
+                long interval = r.Value<long>("intervalMs");
+                if (state == "active" && (interval == 0 || Recurrence(interval) != null) &&
                     r.Value<long>("dueAt") > Now()) Command("导出到日历", () => ExportReminder(r));
                 if (state == "active" || state == "paused") {
                     Command("取消提醒", () => SaveAccount(new JObject {
@@ -323,26 +325,35 @@
 
             /// <summary>
             /// stamp is the current time in Unix milliseconds. It becomes DTSTAMP and must be
-            /// earlier than dueAt.
+            /// earlier than dueAt. A repeating reminder is exported as a recurring event whose
+            /// RRULE follows intervalMs; a one-off reminder gets no rule.
             /// </summary>
             internal static string CalendarFile(JObject r, long stamp) {
                 // Replace all control characters; CR/LF would forge properties.
                 string summary = string.Concat(((string)r["text"]).Select(ch => char.IsControl(ch) ? ' ' : ch)).Trim();
-                if ((string)r["status"] != "active" || r.Value<long>("intervalMs") != 0 ||
+                if ((string)r["status"] != "active" ||
                     r.Value<long>("dueAt") <= stamp || string.IsNullOrEmpty(summary)) {
-                    throw new IOException("仅可导出尚未送达的一次性提醒。");
-                }
+                    throw new IOException("仅可导出尚未送达的待提醒事项。");
+                }
+                // An interval of zero means a one-off event with no rule; any other interval must
+                // be expressible as an RRULE or the export is refused.
+                long interval = r.Value<long>("intervalMs");
+                string rule = interval == 0 ? null : Recurrence(interval);
+                if (interval != 0 && rule == null) throw new IOException("这个重复间隔无法写入日历。");
                 // Formats UTC times in basic form with a Z suffix, using the invariant culture so
                 // digits and separators do not depend on locale.
                 Func<long, string> iso = t => DateTimeOffset.FromUnixTimeMilliseconds(t)
                     .UtcDateTime.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
-                var lines = new[] { "BEGIN:VCALENDAR", "VERSION:2.0",
+                var lines = new List<string> { "BEGIN:VCALENDAR", "VERSION:2.0",
                     "PRODID:-//PelnoFen//Yonder Works//ZH", "BEGIN:VEVENT",
                     "UID:" + WorkParam(r, "id") + "@pelnofen.example",
                     "DTSTAMP:" + iso(stamp), "DTSTART:" + iso((long)r["dueAt"]),
-                    "DTEND:" + iso((long)r["dueAt"] + 30 * 60 * 1000L),
-                    "SUMMARY:" + summary.Replace("\\", "\\\\").Replace(",", "\\,").Replace(";", "\\;"),
-                    "END:VEVENT", "END:VCALENDAR" };
+                    "DTEND:" + iso((long)r["dueAt"] + CalendarEventMs) };
+                // The rule sits right after DTEND; a one-off reminder adds no line here.
+                if (rule != null) lines.Add(rule);
+                lines.Add("SUMMARY:" + summary.Replace("\\", "\\\\").Replace(",", "\\,").Replace(";", "\\;"));
+                lines.Add("END:VEVENT");
+                lines.Add("END:VCALENDAR");
                 StringBuilder b = new StringBuilder();
                 foreach (string line in lines) {
                     // RFC 5545 §3.1 allows at most 75 octets per physical line (excluding CRLF);
@@ -366,6 +377,31 @@
                     b.Append("\r\n");
                 }
                 return b.ToString();
+            }
+
+            /// <summary>
+            /// Length of every exported calendar event: 30 minutes.
+            /// </summary>
+            const long CalendarEventMs = 30 * 60 * 1000L;
+
+            /// <summary>
+            /// Turns a repeat interval in milliseconds into an RRULE line, using the coarsest unit
+            /// that divides it exactly. For example, 86400000 gives "RRULE:FREQ=DAILY;INTERVAL=1"
+            /// and 5400000 gives "RRULE:FREQ=MINUTELY;INTERVAL=90". Returns null for intervals that
+            /// are not positive, not whole minutes, or shorter than one exported event, since
+            /// those would be unrepresentable or produce overlapping events.
+            /// </summary>
+            internal static string Recurrence(long intervalMs) {
+                const long minute = 60 * 1000L, hour = 60 * minute, day = 24 * hour, week = 7 * day;
+                if (intervalMs < CalendarEventMs || intervalMs % minute != 0) return null;
+                // DTSTART is written in UTC, so each unit counts absolute time and the repeats land
+                // exactly intervalMs apart.
+                string freq; long unit;
+                if (intervalMs % week == 0) { freq = "WEEKLY"; unit = week; }
+                else if (intervalMs % day == 0) { freq = "DAILY"; unit = day; }
+                else if (intervalMs % hour == 0) { freq = "HOURLY"; unit = hour; }
+                else { freq = "MINUTELY"; unit = minute; }
+                return "RRULE:FREQ=" + freq + ";INTERVAL=" + (intervalMs / unit).ToString(CultureInfo.InvariantCulture);
             }
 
             /// <summary>
